Rows of the macro sheet that are built in code report the wrong classification. A row created with both a name and a type, whether through the constructor or by setting properties one by one, still says it is Empty, because only the sheet reader ever assigns a classification. Any code that asks whether such a row is Complete or a Header gets the wrong answer and may skip or mishandle it. When nothing has assigned a classification, a row should report the one its name and type imply. A classification a reader assigns should still win.

The class is a plain holder for one row of the variables table. `DataRowType` is backed by an `ExcelDataRowType` field that starts at the enum's zero value, `Empty`, and the field's own comment says it stays that way until a reader classifies the row. The enum's comment gives the rule the reader follows: `Empty` means no name and no type, `Header` means a name without a type, and `Complete` means both are present. So the rule depends only on two properties that the class itself already holds.

The trouble is that rows are not only made by the reader. The parameterised constructor takes a name and a type and deliberately leaves `DataRowType` at its default, and elsewhere in the program rows are made with the parameterless constructor or an object initializer and then filled by setting `ObjectType` and friends. None of these paths classify the row. For example, `new MacroSheetDataRow(7, "Part1", "SWHIDECOMPONENT")` reports `Empty` today, even though by the enum's own definition it is `Complete`. Likewise, a row built with only `ObjectName = "Group"` reports `Empty` instead of `Header`. Code like the reader's check `data.DataRowType == MacroSheetDataRow.ExcelDataRowType.Complete` would treat either row as blank.

I want to fix this inside the class, because the class holds everything the rule needs. One option the code suggests is to classify once in the parameterised constructor. That fixes only one of the construction paths, though. Rows filled through setters would stay wrong, and a constructed row whose name changes afterwards would keep a stale value. Another option is to reclassify inside the `ObjectName` and `ObjectType` setters. That would quietly overwrite whatever the reader assigned if the reader happens to set the name after the classification, and I don't want to make assumptions about the order the reader uses.

The approach that handles both concerns is to make the backing field nullable. A null value means nobody has assigned a classification. The getter returns the assigned value when there is one, and otherwise derives the classification from the current `_objectName` and `_objectType`. The setter stores whatever it is given, unchanged. Rows from the reader therefore behave exactly as before. Wherever the reader assigns `Complete` or `Header`, that value comes back unchanged, whatever the name and type say.

For rows the reader leaves unassigned, the derived value has to agree with the reader's rule. This matters most for a blank row, where the reader probably relies on the default. With null or empty name and type, the derived value is `Empty`, which is exactly what the default gave before. So a reader row comes back the same whether it was classified explicitly or left alone, and the existing test that expects `Header` for row 3 still gets `Header` either way.

The derivation lives in a small private static method that takes the name and the type. I treat null, empty and whitespace-only text as absent. A cell holding a single space does not name any object that could be selected by name or written meaningfully. The reader's own comparison probably uses the cell text directly, but since the reader assigns its result explicitly, this choice only affects rows built in code. For those, it is the sensible reading.

The enum's comment does not cover one case: a type without a name. I classify that as `Empty`. Such a row names nothing, so it cannot be `Complete`, and `Header` is defined as a name without a type, which this is not. I write this into the enum's comment and the method's comment so the full rule is stated in one place rather than left implicit.

Several comments become false with this change. The file header says the reader fills every field, the row classification included, so I extend it to say the classification is either assigned by a reader or follows from name and type. The field comment about staying `Empty` until a reader classifies the row is replaced with one that describes the null state. The constructor comment currently lists `DataRowType` among the values left at their defaults (null, null, Empty). It is rewritten so the two strings are still left null, and the classification follows from the given name and type. The enum comment is widened from "as the reader assigns them" to the rule that applies in both cases.

Callers see no difference in types. The property is still `ExcelDataRowType`, the setter still accepts every enum value, and the nested enum keeps its name and members. Assigning `Empty` explicitly now pins the row to `Empty` even if a name is added later. That is consistent with "assigned wins" and is the same behaviour a reader-assigned value gets.

One visible change is intended. Rows built in code with a name and type now report `Complete` rather than `Empty`, and rows with just a name report `Header`. That is exactly what the task asks for. Code that copies fields into a fresh row without copying `DataRowType`, as the selection handler probably does, now gets a classification that matches the copied name and type, where before it got `Empty`.

A test should pin down several things. A row constructed with name and type gives `Complete`. A row with only a name gives `Header`. A row with only a type, or with whitespace in both cells, gives `Empty`. A classification derived from setters follows later changes to the name. An explicitly assigned value wins over what the name and type imply, and keeps winning after the name changes. The existing reader test that expects `Header` for row 3 should keep passing unchanged.

Nothing else in the class needs to change. `RowNumber`, the five cell texts, `ObjectReadOnlyValue` and `ComponentSelectionString` keep their plain fields and trivial accessors. The writer still copies only the cell texts, and the `ComponentSelectionString` value is still produced elsewhere by the reader. So the class still does no validation or conversion of its own. It only stops misreporting the one field that it can work out from what it already holds.

@@ -2,7 +2,9 @@
  * Holds one row of the macro sheet's variables table as plain settable fields: the row number, the
  * five cell texts from columns A to E, a row classification and a derived component selection
  * string. The reader fills every field from a worksheet row and the writer copies the five cell
- * texts back, so the class itself does no validation or conversion.
+ * texts back, so the class itself does no validation or conversion. The row classification is
+ * either the one a reader assigns or, when none was assigned, the one that follows from the
+ * name and type cells, so rows built in code are classified like rows read from the sheet.
  */
 using TalteVan.MacroSheet.IO.Reader;
 using SpreadsheetGear;
@@ -21,9 +23,10 @@
         private string _objectType;
         private string _objectName;
         /// <summary>
-        /// Stays Empty, the enum's zero value, until a reader classifies the row.
+        /// Classification assigned through DataRowType, usually by a reader. Null while nothing has
+        /// been assigned, in which case DataRowType is derived from the current name and type.
         /// </summary>
-        private ExcelDataRowType _dataRowType;
+        private ExcelDataRowType? _dataRowType;
         private string _objectReadOnlyValue;
         private string _componentSelectionString;
 
@@ -59,9 +62,14 @@
             set { _objectName = value; }
         }
 
+        /// <summary>
+        /// Returns the classification that was assigned, or, when none was assigned, the one that
+        /// follows from ObjectName and ObjectType by the rule described on ExcelDataRowType. This
+        /// keeps rows built in code from reporting Empty while they hold a name and a type.
+        /// </summary>
         public ExcelDataRowType DataRowType
         {
-            get { return _dataRowType; }
+            get { return _dataRowType ?? ClassifyRow(_objectName, _objectType); }
             set { _dataRowType = value; }
         }
 
@@ -85,8 +93,9 @@
         {}
 
         /// <summary>
-        /// Leaves ObjectReadOnlyValue, ComponentSelectionString and DataRowType at their defaults
-        /// (null, null, Empty); value and value type fall back to empty strings when omitted.
+        /// Leaves ObjectReadOnlyValue and ComponentSelectionString at null; value and value type
+        /// fall back to empty strings when omitted. DataRowType is not assigned, so it follows from
+        /// the given name and type: Complete when both are given, Header for a name alone.
         /// </summary>
         public MacroSheetDataRow(
             ushort rowNumber,
@@ -104,11 +113,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Classifies a row from its name and type cells. Text that is null, empty or only white
+        /// space counts as absent. A type without a name gives Empty, since such a row names no
+        /// object and cannot act as a header either.
+        /// </summary>
+        private static ExcelDataRowType ClassifyRow(string objectName, string objectType)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(objectName);
+            bool hasType = !string.IsNullOrWhiteSpace(objectType);
+
+            if (!hasName)
+            {
+                return ExcelDataRowType.Empty;
+            }
+
+            return hasType ? ExcelDataRowType.Complete : ExcelDataRowType.Header;
+        }
+
+        #endregion
+
         #region Public Enums
 
         /// <summary>
-        /// As the reader assigns them, Empty means no name and no type, Header means a name without
-        /// a type, and Complete means both are present.
+        /// Whether assigned by the reader or derived from the row's own cells, Empty means no name
+        /// (with or without a type), Header means a name without a type, and Complete means both
+        /// are present.
         /// </summary>
         public enum ExcelDataRowType
         {
